The daily gift in the Xmas inbox shows its chip amount as a bare run of digits. A gift of 1250000 chips appears as "1250000", which is hard to read at a glance and can probably outgrow its label. Please make the amount easy to read: group the digits of mid-sized amounts, as in "12,500", and shorten amounts from one hundred thousand up, as in "1.25M". A shortened amount must never promise more chips than the player gets. Amounts below one thousand should look as they do today, and the text should not vary with the device's regional settings.

The gift view gets its text from a plain `dailyFreeChips.ToString()`, assigned to `itemView.Amount.Text` right after `Initialize()`. That prints every digit with no separators. For a gift of 5 or 500 chips this is fine. For 1250000 the player has to count digits to tell it apart from 125000, and the whole point of the item is to make the size of the gift obvious. I also expect the label to have limited room, though the layout of the view still has to be checked.

Two levels of formatting seem right to me. Grouping alone fixes readability in the thousands, but "1,250,000,000" is longer than what is there now and would make any width problem worse. Shortening everything from one thousand up would go too far the other way, because a gift of 1,234 chips is short enough to show exactly. So I keep the exact, grouped number below 100000 and switch to K, M or B from that value on. The threshold becomes a named constant beside the unit sizes, so that it can be tuned without reading the formatting code.

Rounding is the part that needs care. A format string with two optional decimals rounds to nearest by itself, so 1999999 would come out as "2M", one chip more than the gift. That is a small lie, but it is a lie about a reward. I therefore cut the value down to two decimals with `decimal.Floor` before formatting. The same gift then reads "1.99M", and the player can only ever receive at least what the text says. Flooring also avoids the ugly case at a unit boundary: 999999 gives "999.99K" instead of "1,000K".

I do the arithmetic in `decimal`. With `double`, a division followed by a multiplication by one hundred can land just under a whole number, and flooring then loses a hundredth. Decimal division by a power of ten is exact for amounts of this size. A `decimal` parameter also accepts `int` and `long` implicitly, so the helper does not depend on which integral type the state uses for the daily chips, and the call needs no cast.

For the separators I use the invariant culture. Under the device culture, one player would see "12.500" and another "12,500", and the first is easily misread next to a shortened form such as "1.25M", where the point marks decimals. The suffixes are fixed letters anyway, so one fixed notation around them is consistent. If the game later localizes numbers, the two formatting calls are the only places here that have to follow.

A few values show the difference. Today 500 gives "500", 12500 gives "12500", 1250000 gives "1250000" and 123456 gives "123456". With the new formatting 500 still gives "500", while 12500 gives "12,500", 1250000 gives "1.25M" and 123456 gives "123.45K". In the last case 123456 divided by 1000 is 123.456, which is cut to 123.45. Trailing zeros disappear because the decimals are optional, so exactly 100000 reads "100K".

I keep this inside the configuration class as private static helpers. `XmasMagicFeature` refers to this class by type as its `ItemViewConfiguration`, so an instance is probably built by a container from its constructor. Adding a formatter dependency there would mean a registration elsewhere for what is a few lines of pure calculation. Formatting inside the gift view would be another option, but the text is already composed here, and leaving it here keeps the view free of rules. The summary at the top of the file says only that the amount is shown as text, so it should now describe the grouping and shortening.

A test should pin the edges through the text on the created view: 999 and 1000 for the start of grouping, 99999 and 100000 for the switch to the short form, 999999 and 1000000 for the step from K to M, and the matching pair around one billion. It should include 1999999 to hold the rounding direction, and run one case under a culture with a decimal comma to show that the output does not move.

@@ -2,9 +2,11 @@
  * Builds the inbox item views for the daily gift. CreateItemViews returns null when the feature is
  * disabled. Otherwise it returns a list with the gift item when the state has daily free chips
  * above zero, or an empty list. The gift view comes from the view factory, is initialized and
- * shows the chip amount as text.
+ * shows the chip amount as text: digits are grouped ("12,500"), and amounts from one hundred
+ * thousand up are shortened and rounded down ("1.25M").
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Solrivex.Common.View;
 using Solrivex.Features.Common.MarketingResources;
@@ -19,6 +21,13 @@
 {
     public class XmasMagicInboxItemViewConfiguration : IInboxItemViewConfiguration
     {
+        // Amounts from this value on are shown in short form, smaller ones in full.
+        private const decimal ShortFormThreshold = 100000m;
+
+        private const decimal Thousand = 1000m;
+        private const decimal Million = 1000000m;
+        private const decimal Billion = 1000000000m;
+
         private readonly IXmasMagicManager _featureManager;
         private readonly IViewFactory _viewFactory;
         private readonly ICompensationHolder _compensationHolder;
@@ -71,9 +80,32 @@
             var itemView = _viewFactory.CreateView<XmasMagicInboxGiftView>();
 
             itemView.Initialize();
-            itemView.Amount.Text = dailyFreeChips.ToString();
+            itemView.Amount.Text = FormatChipAmount(dailyFreeChips);
 
             return itemView;
         }
+
+        private static string FormatChipAmount(decimal amount)
+        {
+            if (amount < ShortFormThreshold)
+                return amount.ToString("#,0", CultureInfo.InvariantCulture);
+
+            if (amount >= Billion)
+                return FormatShortAmount(amount, Billion, "B");
+
+            if (amount >= Million)
+                return FormatShortAmount(amount, Million, "M");
+
+            return FormatShortAmount(amount, Thousand, "K");
+        }
+
+        private static string FormatShortAmount(decimal amount, decimal unit, string suffix)
+        {
+            // Cut to two decimals instead of rounding to nearest, so the text never promises more
+            // chips than the gift holds. For example, 1999999 is shown as "1.99M", not "2M".
+            var shortAmount = decimal.Floor(amount / unit * 100m) / 100m;
+
+            return shortAmount.ToString("#,0.##", CultureInfo.InvariantCulture) + suffix;
+        }
     }
 }
